When a message attachment is indexed, its contents are saved as a randomly named file directly in the system temporary folder. If deleting that file fails, or the process stops before the item is disposed, the file stays behind. Nothing ever cleans it up, and it cannot be told apart from other programs' files. A save that fails partway also leaves a partial file. Attachment copies should go into a dedicated MsgExtractor subfolder of the temporary folder. Files left there from earlier runs should be removed once they are clearly stale, so leaked message copies do not pile up on indexing machines.

When the input is a Mapi URI that points at an attachment, FetchFileItem opens the parent item and fetches the attachment. It builds a path from Path.GetTempPath(), a random file name and the attachment's extension, and calls attachment.SaveAsFile. It then opens the saved file through the session and wraps it in a FileItem that remembers the path. Disposing the FileItem disposes the item and then calls DeleteTempFile. That method catches any failure, logs it at Info level with "Could not delete closed stream temporary file." and leaves the file where it is.

That design is reasonable for the normal path, but it has two leaks. First, a swallowed delete failure, a killed host process, or a crash between SaveAsFile and Dispose leaves the message copy in the shared temporary folder. Its name is a random name plus ".msg" or similar, so later code cannot recognise it as ours, and every later run ignores it. On a machine that indexes many mailboxes these copies accumulate, and they are full copies of user mail. Second, SaveAsFile runs before the try block whose catch deletes tempFilePath. If saving throws halfway, whatever was written is never removed.

The fix has three parts. Attachment copies go into a dedicated folder under the temporary path. The first time a process needs that folder, it removes files there that are old enough to be certainly abandoned. And the save moves inside the existing try so its own failure triggers the existing File.Delete. A dedicated folder is what makes the sweep safe: sweeping Path.GetTempPath() itself would mean guessing which random-looking files belong to us.

I considered remembering failed deletions in memory and retrying them later from FileItem. That only covers one of the failure modes. A process that dies loses the list, and the process dying is exactly when files are left behind. A folder-plus-age sweep covers every way a file can be orphaned, including orphans from earlier versions of the process that used the same folder.

The sweep must not delete files that are still in use. Within one process, an extraction holds its file for seconds. But several host processes may share the temporary folder, so "not ours" cannot be decided by process. An age threshold handles both cases. I use a fixed StaleTempFileAge of one day, compared against File.GetLastWriteTimeUtc. SaveAsFile creates a new file, so its last write time is the moment of extraction, probably regardless of any dates stored inside the message. A file that another process is still reading would in any case usually refuse the delete on Windows while the session holds it open, and that failure is caught and logged per file.

The sweep runs once per process. A static lock object and a flag guard it, so concurrent first extractions do not both enumerate the folder. Threads that arrive while the sweep is running wait for it, which happens once and costs little. I deliberately do not use a Lazy for the directory path, because Directory.CreateDirectory is called on every save. If someone deletes the folder while the host runs, the next attachment simply recreates it instead of failing on a cached path.

Creating the folder can fail, for example on a locked-down profile. Failing the extraction there would be a regression, because today the same attachment extracts fine into the plain temporary folder. So GetTempDirectory catches the failure, logs it at Info level in the same Describe/Handle style that DeleteTempFile already uses, and returns Path.GetTempPath(). That keeps today's behaviour as the worst case. In that fallback no sweep runs, since there is no folder of ours to sweep.

Errors inside the sweep are isolated. If Directory.GetFiles fails, the sweep logs and returns. Each file's age check and delete has its own try, so one locked or vanished file does not stop the rest. None of these errors reaches the extraction, which matches the existing rule in DeleteTempFile that cleanup problems never mask the extraction result.

Moving attachment.SaveAsFile into the try around Session.GetItem means the existing catch, which runs File.Delete(tempFilePath) and rethrows, now also covers a failed save. File.Delete does not throw when the file was never created, so a save that fails before writing anything still surfaces its original exception unchanged. The tempFilePath computation stays outside the try because the catch needs the variable. GetTempDirectory itself never throws, so nothing new can escape before the try.

Here is an example. An attachment with Extension ".msg" currently lands at something like %TEMP%\k3x9q1ab.zt2.msg. With the change it lands at %TEMP%\MsgExtractor\k3x9q1ab.zt2.msg. Suppose the folder already holds a file last written 30 hours ago and another written 2 hours ago when a new host process extracts its first attachment. The first file is older than the one-day cutoff and is deleted. The second is kept, and a later process removes it once it ages out. Plain file name inputs and other Mapi inputs never call GetTempDirectory, so they neither create the folder nor trigger the sweep, and the user's own files are still never deleted.

DeleteTempFile keeps its behaviour and its log text. Its comment claims the failed delete is simply swallowed, so I extend it to say the leftover now sits in the extractor's folder, where a later sweep removes it. The return description of FetchFileItem and the comments around the path construction also mention the dedicated folder, so they stay accurate. PushInto, the content type and format lists and the public constructor are untouched, so registration from OutlookPlugin is unaffected.

The folder name is a plain constant, TempDirectoryName, set to "MsgExtractor". It names this extractor rather than any product and is short enough to recognise when an administrator looks in the temporary folder. The age is a static readonly TimeSpan field next to it, so tuning it later means changing one value.

A test should pin down several things. Attachment copies are created under the MsgExtractor subfolder. A pre-seeded file with a last write time older than a day is removed after the first attachment extraction, and a fresh one survives. The sweep runs only once per process even with concurrent extractions. A SaveAsFile failure leaves no file behind. Making the folder uncreatable, for instance by placing a file with that name in the temporary folder, must still let the extraction succeed through the fallback to the plain temporary path.

@@ -71,6 +71,28 @@
         /// </summary>
         private static readonly OutlookConfiguration OutlookConfiguration = new OutlookConfiguration();
 
+        // Temporary files.
+
+        /// <summary>
+        /// Name of the sub-folder of the system temporary folder where attachment copies are saved.
+        /// </summary>
+        private const string TempDirectoryName = "MsgExtractor";
+
+        /// <summary>
+        /// Age after which a file left in the temporary sub-folder is considered abandoned.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Guards the one-time sweep of stale temporary files.
+        /// </summary>
+        private static readonly object TempDirectoryLock = new object();
+
+        /// <summary>
+        /// Whether stale temporary files have already been swept in this process.
+        /// </summary>
+        private static bool s_staleTempFilesSwept;
+
 
         /// <summary>
         /// Pairs an item with the temporary file it was opened from, so disposing releases the item
@@ -121,7 +143,8 @@
                 {
                     e.Describe("TempFilePath", m_tempFileToDelete);
                     // A failed delete is logged at Info level and swallowed so it never masks the
-                    // extraction result.
+                    // extraction result. The file stays in the extractor's temporary folder, where
+                    // a later sweep removes it once it is stale.
                     e.Handle(Logger.Level.Info, "Could not delete closed stream temporary file.");
                 }
             }
@@ -339,7 +362,8 @@
         /// <param name="inputContentFormat">Document's input content format.</param>
         /// <param name="inputContent">The document's input content, as an instance of a class which depends on the
         ///                            content format.</param>
-        /// <returns>A fetched item and temporary file (attachments only).</returns>
+        /// <returns>A fetched item and temporary file (attachments only, saved in the extractor's temporary
+        ///          folder).</returns>
         private FileItem FetchFileItem(DocumentContentFormat inputContentFormat, object inputContent)
         {
             // A Mapi attachment URI is first turned into a .msg on disk; every other Mapi input
@@ -361,14 +385,16 @@
                             {
                                 // A random name keeps concurrent extractions from colliding, and
                                 // the attachment's extension is kept so the saved file is
-                                // recognised as a message.
-                                String tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() +
+                                // recognised as a message. The file goes into the extractor's own
+                                // folder so that leftovers can be found and swept later.
+                                String tempFilePath = Path.Combine(GetTempDirectory(), Path.GetRandomFileName() +
                                                                                        attachment.Extension);
-                                attachment.SaveAsFile(tempFilePath);
-                                // The temporary path travels with the item so it is deleted when
-                                // the FileItem is disposed.
+                                // Saving happens inside the try so that a partially written file is
+                                // removed too. The temporary path travels with the item so it is
+                                // deleted when the FileItem is disposed.
                                 try
                                 {
+                                    attachment.SaveAsFile(tempFilePath);
                                     return new FileItem(Session.GetItem(tempFilePath), tempFilePath);
                                 }
                                 catch
@@ -392,6 +418,81 @@
             return new FileItem(FetchItem(inputContentFormat, inputContent));
         }
 
+        /// <summary>
+        /// Gets the folder where attachment copies are saved, creating it if needed and sweeping stale
+        /// files from it once per process.
+        /// </summary>
+        /// <returns>The extractor's temporary folder, or the system temporary folder if it cannot be
+        ///          created.</returns>
+        private static string GetTempDirectory()
+        {
+            String directory = Path.Combine(Path.GetTempPath(), TempDirectoryName);
+
+            try
+            {
+                // Created on every call so a folder removed while running is simply recreated.
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception e)
+            {
+                e.Describe("TempDirectory", directory);
+                // Falling back keeps extraction working exactly as without a dedicated folder.
+                e.Handle(Logger.Level.Info, "Could not create Msg extractor temporary directory.");
+                return Path.GetTempPath();
+            }
+
+            lock (TempDirectoryLock)
+            {
+                if (!s_staleTempFilesSwept)
+                {
+                    s_staleTempFilesSwept = true;
+                    SweepStaleTempFiles(directory);
+                }
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Deletes files in a given folder that were last written longer ago than <see cref="StaleTempFileAge"/>.
+        /// </summary>
+        /// <param name="directory">Folder to sweep.</param>
+        private static void SweepStaleTempFiles(string directory)
+        {
+            // Only old files are removed, since other processes may share the folder and still be
+            // using recent ones.
+            DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+            String[] files;
+
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (Exception e)
+            {
+                e.Describe("TempDirectory", directory);
+                e.Handle(Logger.Level.Info, "Could not list Msg extractor temporary directory.");
+                return;
+            }
+
+            foreach (String file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One locked or vanished file must not stop the sweep or the extraction.
+                    e.Describe("TempFilePath", file);
+                    e.Handle(Logger.Level.Info, "Could not delete stale temporary file.");
+                }
+            }
+        }
+
         #endregion
     }
 }
